Each button of the maths toolbar can write the same sum more than once into the list it fills, because every pair of operands is drawn without regard to the ones already used. A list of ten sums that asks the same thing twice is a poor exercise, and the teacher has to spot and replace the repeat by hand. One press should give ten different sums. An addition or multiplication turned round, such as 5 + 7 after 7 + 5, counts as a repeat; two divisions with different divisors do not. The operand range and list length stay as they are.

Fill clears the list and then runs its loop SumCount times, which is ten. In each pass it takes a and b from two independent calls to random.Next(2, 13), so both lie between 2 and 12. Nothing in the loop remembers earlier passes, so the same pair can come up again and the list then holds the same question with the same answer twice. With 121 ordered pairs and ten draws, an exact repeat turns up in close to one press in three, so this is no rare accident.

Subtraction is probably worse off than that. The summary promises that it never goes below 0, so a pair drawn with the smaller number first is presumably turned round before it is written. Two different draws then end up as the same text, and there are only 66 distinct questions to draw from. Addition and multiplication do not become identical text that way, but 7 + 5 and 5 + 7 are the same fact to the learner and share an answer, so I count them as a repeat too.

Take the plus button with (7, 5) drawn in one pass and (5, 7) in a later one. Today both are accepted, and the list asks 7 + 5 and 5 + 7, each with 12 as the answer. With the new drawing step the first pair gets the key 7 * 13 + 5, which is 96. The second is ordered the same way for its key, gives 96 again, is refused, and another pair is drawn in its place.

Division has to be treated differently. There the pair probably stands for the quotient and the divisor, with the dividend as their product, since the summary says that divisions always come out whole. The draws (4, 3) and (3, 4) then mean 12 ÷ 3 and 12 ÷ 4, two separate questions with separate answers. Their keys stay in drawn order, 55 and 43, so both may appear in one list. Only an exact repeat of a division is refused.

I considered comparing the finished equation text instead, but that would let the turned-round additions and multiplications through, and it would mean converting an equation before knowing whether it is wanted. Building all pairs and shuffling them would also work, yet it is more machinery than ten draws need. Refusing a pair and drawing again keeps the loop as it is and leaves the operands in the order they were drawn. Only the key is ordered, so the plus and times buttons still show the smaller number first about as often as before.

Drawing again raises the question of whether it always ends. For three of the operations there are 66 distinct pairs, and for division 121, against ten sums per press. When the last sum is drawn, nine pairs are taken, which covers at most 18 of the 121 possible draws, so a second attempt is seldom needed. It would only hang if SumCount were raised above 66, so that limit belongs in the comment on the constant. The set is created afresh in each call to Fill, so one press never restricts the next.

The key is sure to be unique if its multiplier is larger than the largest operand. That is a good reason to give the bounds names rather than repeat 2 and 13 next to a bare multiplier: MinOperand and MaxOperand hold 2 and 12, and the draw uses MaxOperand + 1 because the upper bound of Random.Next is exclusive. The range therefore stays exactly what it is.

A test should press each button many times, since the random source is not seeded. For every list it should check that there are ten items and no equal questions, and for plus and times that no two questions are each other's mirror image. It should also confirm that operands still reach both 2 and 12, and that a division list can hold both 12 ÷ 3 and 12 ÷ 4. The calls to the editor after the loop are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -16,9 +17,20 @@
     public partial class MathsToolbar : UserControl, IMathsToolbar
     {
         /// <summary>
-        /// How many sums one button writes.
+        /// How many sums one button writes. Must not exceed 66, the number of different sums
+        /// that the operand range allows when the order of the operands does not count.
         /// </summary>
         private const int SumCount = 10;
+
+        /// <summary>
+        /// Smallest operand drawn.
+        /// </summary>
+        private const int MinOperand = 2;
+
+        /// <summary>
+        /// Largest operand drawn.
+        /// </summary>
+        private const int MaxOperand = 12;
 
         private readonly Random random = new Random();
 
@@ -38,8 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces the list with SumCount sums; subtractions never go below 0 and divisions
-        /// always come out whole.
+        /// Replaces the list with SumCount different sums; subtractions never go below 0 and
+        /// divisions always come out whole.
         /// </summary>
         private void Fill(char operation)
         {
@@ -56,10 +68,12 @@
 
             ContentData.DoHistory();
             Items.Clear();
+            var drawn = new HashSet<int>();
             for (int i = 0; i < SumCount; i++)
             {
-                int a = random.Next(2, 13);
-                int b = random.Next(2, 13);
+                int a;
+                int b;
+                DrawOperands(operation, drawn, out a, out b);
                 int answer;
                 switch (operation)
                 {
@@ -99,5 +113,26 @@
                 editor.UpdateItemLimits();
             }
         }
+
+        /// <summary>
+        /// Draws two operands whose sum is not among the drawn ones yet, and adds them there.
+        /// </summary>
+        private void DrawOperands(char operation, HashSet<int> drawn, out int a, out int b)
+        {
+            int key;
+            do
+            {
+                a = random.Next(MinOperand, MaxOperand + 1);
+                b = random.Next(MinOperand, MaxOperand + 1);
+
+                // Only a division changes when its operands trade places; for the others both
+                // orders count as the same sum.
+                bool ordered = operation == '\u00F7';
+                int first = ordered ? a : Math.Max(a, b);
+                int second = ordered ? b : Math.Min(a, b);
+                key = first * (MaxOperand + 1) + second;
+            }
+            while (!drawn.Add(key));
+        }
     }
 }
